Values typed into the width property are handled poorly. Text that is not a whole number, including an empty entry or a number too large for an int, silently turns into 0, so a typing slip destroys the previous setting. Such input should be refused with a readable German message. A number outside 1 to 16 is accepted, but the drop-down then offers only 1 to 16 and the value in force is missing from it. It should appear there in numeric order while it is set. Numbers outside 1 to 16 must stay accepted, and the normal list must stay as it is.

The converter lets a user pick a number from a drop-down or type one, and the typed path is the weak one. ConvertFrom starts result_value at -1, passes it to int.TryParse and returns it without looking at whether parsing succeeded. TryParse writes 0 on failure, so the -1 never survives, and the caller receives a 0 that looks exactly like a deliberately entered 0. The existing comment describes this behaviour accurately, but it is still a poor result for somebody editing a width.

The second weakness is on the list side. ConvertFrom accepts any int, while GetStandardValues always returns the same sixteen literals and ignores the context it is given. Once someone has typed 20, the drop-down no longer contains the value the property actually has. The user opens it and finds nothing that matches, and an editor that steps through the standard values has no position to start from. Both problems have one root: typing is allowed, but the class treats a typed value as an afterthought.

For bad text I want an exception rather than another fallback number. Returning -1, as the initial value hints was once intended, would only swap one invented width for another. Falling back to the property's current value would hide the mistake. A property grid normally reports an exception from the converter to the user and keeps the old value, which is the outcome wanted here. FormatException fits, since the text has the wrong form, and its message can quote the entry and mention the usual range. The message is in German to match the region title and presumably the rest of the interface.

I considered refusing everything outside 1 to 16 as well, which would make the list and the parser agree very simply. I decide against it. Those numbers are deliberately accepted today, the converter is applied to properties in both Feld_KreisZeiger and Feld_RezeptSpeichern, and existing configurations probably hold larger values. Extending the list to cover the current value resolves the mismatch without taking away anything that works. The range therefore remains a suggestion, and the new message words it that way.

For the list I build the values from a lower and an upper constant, then ask the context for the property's current value. If that is an int which is not yet present, I add it and sort, so 20 lands after 16 and 0 lands before 1. The two constants also feed the error message, so the range it mentions cannot drift from the range offered. I still hand an int array to StandardValuesCollection, so consumers that copy the entries out get the same element type as now.

The context needs some care. A caller may ask for standard values with no context at all, or with one that has no property descriptor, and both cases must give the plain sixteen entries. When several objects with different values are selected together, the merged descriptor should yield null; the int test then fails and the plain list comes back again. The extra entry exists only while it is the current value: after the user picks 4, the 20 is gone from the next list. That seems right to me, because remembering old entries would need state shared between unrelated properties.

Take a property currently at 5. Typing "abc" today makes ConvertFrom return 0, and the property becomes 0. With the new code it throws a FormatException that quotes "abc" and names 1 to 16 as usual, so no value is returned to overwrite the 5. An empty string and "99999999999" go the same way, since TryParse fails for both. Typing "20" returns 20 before and after. Opening the list then gives sixteen entries today and seventeen afterwards, with 20 last.

One consequence needs checking outside this class. If some loading code runs stored text through this converter, damaged text that used to become 0 will now raise an exception. Well-formed numbers, including negative ones, convert as before, so healthy data is unaffected. The class name and its public parameterless constructor stay untouched, so the attributes that refer to it keep working.

Tests should pin down that "7", "20" and "-3" come back as those ints, and that "abc", "" and an overflowing number throw FormatException. For the list, a null context should give exactly 1 to 16 in order. A context whose property holds 8 should give the same sixteen without a duplicate, one holding 20 should give seventeen ending in 20, and one holding 0 should give seventeen starting with 0.

@@ -1,9 +1,11 @@
 /*
  * Edits an int property in a property grid as a whole number that is either picked from a
- * drop-down of 1 to 16 or typed in. ConvertTo shows the int as its digits, and ConvertFrom parses
- * text back into an int.
+ * drop-down of 1 to 16 or typed in. A typed value outside that range is kept and is offered in the
+ * drop-down as long as it is set. ConvertTo shows the int as its digits, and ConvertFrom parses
+ * text back into an int and refuses text that is not one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
     #region "Wert-Konverter für die Eigenschaftengrids..."
     public class ZeigerBreiteConverter : System.ComponentModel.TypeConverter
     {
+        // The usual range, always offered in the drop-down. Other whole numbers can be typed in.
+        private const int KleinsteBreite = 1;
+        private const int GroessteBreite = 16;
         public ZeigerBreiteConverter() : base()
         {
         }
@@ -42,11 +47,14 @@
         {
             if (value is string)
             {
-                int result_value = -1;
-                // int.TryParse sets its out value to 0 when parsing fails, so "abc" or an empty
-                // string gives 0 rather than the starting -1. "7" gives 7, and numbers outside 1
-                // to 16 are accepted as typed.
-                int.TryParse((string)value, out result_value);
+                int result_value;
+                // "abc", an empty string or a number too large for an int is refused, so that a
+                // typing slip does not replace the old value. "7" gives 7, and numbers outside the
+                // usual range are accepted as typed.
+                if (!int.TryParse((string)value, out result_value))
+                {
+                    throw new FormatException("\"" + (string)value + "\" ist keine gültige ganze Zahl. Üblich sind Werte von " + KleinsteBreite + " bis " + GroessteBreite + ".");
+                }
                 return result_value;
             }
             return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
@@ -55,22 +63,22 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The list holds ints, which the grid shows through ConvertTo as their digits.
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(new int[]{1, 
-		2, 
-		3, 
-		4, 
-		5, 
-		6, 
-		7, 
-		8, 
-		9, 
-		10, 
-		11, 
-		12, 
-		13, 
-		14, 
-		15, 
-		16});
+            List<int> values = new List<int>();
+            for (int breite = KleinsteBreite; breite <= GroessteBreite; breite++)
+            {
+                values.Add(breite);
+            }
+            // A current value from outside the usual range joins the list in numeric order.
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                if (current is int && !values.Contains((int)current))
+                {
+                    values.Add((int)current);
+                    values.Sort();
+                }
+            }
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(values.ToArray());
         }
     }
     #endregion
